The settings window can only be used with the mouse. Escape does not close it, and the three tiles (manage users, service charge, log out) have no keyboard shortcuts. Nothing on screen tells the user what a tile does beyond its caption. Screen readers get only the bare caption text too.

Staff at a busy counter should be able to jump to any of the three actions from the keyboard, dismiss the window with Escape, and find out which keys do what. The logout confirmation must stay exactly as it is, however logout is triggered.

The form is a small launcher. Each of manageusersBtn, manageservicechargeBtn and logoutBtn has a Click handler. The two dialog handlers open a child with ShowDialog and dispose it afterwards. The logout handler asks for confirmation with a Yes/No MessageBox before it closes every form except the login one. All of it is driven by clicks. I find nothing that routes a key to an action, and the button captions are the only description a user or assistive tool gets. The `components` container is declared next to the button fields, but nothing fills it, which is why Dispose guards it with `components != null`.

From the keyboard today, a user can tab between the tiles and press one. There is no direct shortcut, and as far as I can tell nothing dismisses the window on Escape. Since mainForm opens this form as a child and disposes it after it closes, the window behaves like a dialog, and a dialog that ignores Escape is a small but constant annoyance. Users also have no way to learn what a tile does without clicking it, and clicking the logout tile by accident opens a confirmation prompt they then have to dismiss.

I want three things that all serve keyboard operation and discoverability. First, fixed shortcuts for the three tiles plus Escape to close. Second, a tooltip and an AccessibleDescription on every tile that say what it does and name its shortcut. Third, an F1 prompt that lists all the keys in one place.

For the shortcuts I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused ButtonX sees the key, so the shortcuts work whichever tile has focus, and returning true swallows the key cleanly. I use Alt combinations (Alt+U, Alt+S, Alt+L) because bare letters are too easy to hit by accident on a touch-heavy point-of-sale keyboard, especially for logout. The shortcut values go into three private const Keys fields next to the button fields. They can be used directly as case labels, and they sit in one place beside a comment saying that the tooltip texts spell them out and must change together.

Each shortcut calls the existing click handler directly: manageusersBtn_Click(manageusersBtn, EventArgs.Empty), and so on. I could have used PerformClick on the buttons, but calling the handlers already defined in this class avoids leaning on library behaviour I would have to check. It also guarantees the same code path as a mouse click. Alt+L therefore still goes through the "Are you sure you want to Logout ?" prompt, and answering No leaves everything as it was. Alt+S still opens manageServiceCharge with (0, ""), so the dialog stays in shop-wide mode.

Escape simply calls Close(). When the form runs under ShowDialog, Close ends the modal loop with a Cancel result, and mainForm then disposes it as it does today. I considered setting CancelButton instead, but that needs a button to press, and none of the three tiles means "close". Wiring Escape to the logout or service-charge tile would be actively wrong.

The tooltips need a ToolTip component. This is the natural moment to put the unused `components` field to work. In InitializeComponent I create `components = new System.ComponentModel.Container()` and construct the ToolTip with it as the owning container. The existing Dispose override already disposes `components` when it is not null, so the tooltip is released with the form and Dispose itself needs no logic change. I only add a comment saying what the container now holds, so the null check does not look like dead code. I set AutomaticDelay to a short value so the hint appears quickly while hovering. I set ShowAlways so the hint still appears when the form is not the active window.

Each tile gets the same sentence as both its tooltip and its AccessibleDescription. For example, the users tile reads "Open user management (Alt+U)". The service-charge tile mentions that the charge is shop-wide, which matches the (0, "") arguments. The logout tile says it returns to the login screen. Setting AccessibleDescription is a plain Control property, so screen readers get the same information sighted users get on hover, with no extra dependency. I place these lines right after each button's Click hookup, so each tile's configuration stays together the way the rest of InitializeComponent is laid out.

F1 opens an information MessageBox listing the three Alt shortcuts and Escape. MessageBox is already used in this class, with the same Show overload style. A hover-only hint is not enough for someone who never reaches for the mouse, and F1 is the conventional help key. The text is built from literals, and only the service-charge line matches the tooltip wording.

Two examples. Today, with focus on the MANAGE USERS tile, pressing Escape does nothing and the settings window stays open. With the new lines, ProcessCmdKey receives Keys.Escape, calls Close, returns true, and the window disappears so control returns to mainForm. Today, pressing Alt+L anywhere in the window does nothing. With the new lines, keyData equals Keys.Alt | Keys.L, which matches LogoutShortcut, so logoutBtn_Click runs and shows the confirmation. Choosing No returns from the handler without setting mainForm.isLogout. Any other key, such as Tab or the arrow keys, falls through to base.ProcessCmdKey, so existing focus movement is untouched.

Some edge cases. Modifier combinations must match exactly, so Alt+Shift+U is not treated as Alt+U. That is deliberate and avoids surprises. While a child dialog opened by a shortcut is showing, keys go to that child's window, not this form, so the shortcuts cannot stack a second copy of a dialog. If the user presses Alt+L and confirms, the loop closes this form along with the others, as it does for a click. Nothing after the handler call in ProcessCmdKey touches the form, so returning true from a closed form is harmless.

Nothing public changes. The constructor, the FlushMemory method and its P/Invoke declaration, the button names and the resource keys used by GetObject all stay. mainForm keeps creating the form and disposing it exactly as before. The header comment at the top of the class describes the window's actions, so I extend it to mention the keyboard access. Otherwise it would under-describe the form.

A test should pin down four things. Each shortcut invokes the same path as a click, and the logout path in particular still prompts. Escape closes the form and leaves a Cancel result when shown modally. Unrelated keys still reach the base implementation. After Dispose, the tooltip is gone because it belongs to `components`.

@@ -4,6 +4,9 @@
  * Logging out asks for confirmation first. It then sets mainForm.isLogout and closes every open
  * form except the one named "loginForm", including this one. Finally it forces a garbage
  * collection with a working-set trim, then reloads the login form's configuration and shows it.
+ * Every action is also reachable from the keyboard: Alt+U, Alt+S and Alt+L trigger the three tiles
+ * exactly as a click would, Escape closes the window and F1 lists the shortcuts. Each tile carries
+ * a tooltip and an accessible description naming what it does and its shortcut.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -20,6 +23,13 @@
         private ButtonX manageusersBtn;
         private ButtonX manageservicechargeBtn;
         private ButtonX logoutBtn;
+        private ToolTip tileToolTip;
+
+        // Keyboard shortcuts for the three tiles. The tooltip texts and the F1 help spell them out,
+        // so change them together.
+        private const Keys UsersShortcut = Keys.Alt | Keys.U;
+        private const Keys ServiceChargeShortcut = Keys.Alt | Keys.S;
+        private const Keys LogoutShortcut = Keys.Alt | Keys.L;
 
         public manageSettings()
         {
@@ -79,8 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the keyboard shortcuts of this window.
+        /// </summary>
+        private void ShowShortcutHelp()
+        {
+            MessageBox.Show("Alt+U\tManage users\n" +
+                            "Alt+S\tSet the shop-wide service charge\n" +
+                            "Alt+L\tLogout\n" +
+                            "Esc\tClose this window",
+                            "Keyboard Shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Routes the tile shortcuts, Escape and F1 before any child control sees the key, so they
+        /// work whichever tile has focus. The shortcuts run the same handlers as a mouse click, which
+        /// keeps the logout confirmation in place.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case UsersShortcut:
+                    manageusersBtn_Click(manageusersBtn, EventArgs.Empty);
+                    return true;
+                case ServiceChargeShortcut:
+                    manageservicechargeBtn_Click(manageservicechargeBtn, EventArgs.Empty);
+                    return true;
+                case LogoutShortcut:
+                    logoutBtn_Click(logoutBtn, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.F1:
+                    ShowShortcutHelp();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // components owns the tile tooltip, so it is released together with the form.
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -93,6 +144,10 @@
             manageusersBtn = new ButtonX();
             manageservicechargeBtn = new ButtonX();
             logoutBtn = new ButtonX();
+            components = new System.ComponentModel.Container();
+            tileToolTip = new ToolTip(components);
+            tileToolTip.AutomaticDelay = 300;
+            tileToolTip.ShowAlways = true;
             this.SuspendLayout();
             manageusersBtn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             manageusersBtn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
@@ -106,6 +161,8 @@
             manageusersBtn.TabIndex = 0;
             manageusersBtn.Text = "MANAGE USERS";
             manageusersBtn.Click += manageusersBtn_Click;
+            manageusersBtn.AccessibleDescription = "Open user management (Alt+U)";
+            tileToolTip.SetToolTip(manageusersBtn, manageusersBtn.AccessibleDescription);
             manageservicechargeBtn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             manageservicechargeBtn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             manageservicechargeBtn.Image = ((System.Drawing.Image)(resources.GetObject("manageservicechargeBtn.Image")));
@@ -118,6 +175,8 @@
             manageservicechargeBtn.TabIndex = 1;
             manageservicechargeBtn.Text = "SERVICE CHARGE";
             manageservicechargeBtn.Click += manageservicechargeBtn_Click;
+            manageservicechargeBtn.AccessibleDescription = "Set the shop-wide service charge (Alt+S)";
+            tileToolTip.SetToolTip(manageservicechargeBtn, manageservicechargeBtn.AccessibleDescription);
             logoutBtn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             logoutBtn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             logoutBtn.Image = ((System.Drawing.Image)(resources.GetObject("logoutBtn.Image")));
@@ -130,6 +189,8 @@
             logoutBtn.TabIndex = 2;
             logoutBtn.Text = "LOGOUT";
             logoutBtn.Click += logoutBtn_Click;
+            logoutBtn.AccessibleDescription = "Logout and return to the login screen (Alt+L)";
+            tileToolTip.SetToolTip(logoutBtn, logoutBtn.AccessibleDescription);
             AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(548, 210);
